The wizard tests check the question lists after each search by spelling out the same long chain every time: run the query, then cast the grid's rows, read the Number column as text and compare. This happens five times on page four and three times in the question picker on page five. The repetition hides what each step expects and invites copy slips, such as comparing the wrong grid. I want each search step to read as a single line: the query, followed by the expected question numbers, in order. Every check must stay exactly as strict as it is now.

The page-four test and the question picker inside the page-five adjust dialog share one pattern. A query is run, and then the visible question list is compared, in order, against a fixed array of numbers. On page four the query is a reflective call of the private handler button1_Click_1 with a null sender. Its result is checked with Assert.Equal against Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Number"].Value.ToString()). In the picker the query is a PerformClick on BtnSearch, and the same chain runs on Found. The only differences between the eight copies are the grid, the way the query is fired and the expected numbers.

That repetition costs more than length. Each assertion line is long enough to bury the one part that matters, the expected numbers. A reader scanning the condition steps (包含 值域, then 不包含 值域, then 包含 with a 或者 定义域 row) has to dig the expected result out of the end of a long line. The chain also repeats the column name "Number" eight times. A future change to that column would mean eight separate edits. Missing one of them would fail in a confusing way.

My plan is three small private helpers in the helper region, placed right after DoubleClickQuestion, which already matches rows on the same Number column. The first, Numbers, returns the Number column of any DataGridView as a sequence of strings, in row order. This is exactly the projection the tests build today. The other two are overloads named Search. One takes the HandPapersForm, calls button1_Click_1 with a null sender and EventArgs.Empty as the test does now, and asserts that Numbers of DgvQuesList equals the expected array. The other takes the ChooseQuestionForm, clicks BtnSearch and asserts on its dgvQuesList. Both use params string[], so a call reads like Search(f, "Q002") or Search(c, "Q0010", "Q006").

I considered a single helper that takes the grid and a delegate for firing the query. That would make the call sites noisier than the code they replace, since every call would need a lambda. The two query paths really are different: a reflective call on the form and a button click in the dialog. Two overloads keyed on the form type state this directly and keep the call sites minimal. I also considered folding the condition-row setup into a helper. But page four addresses the condition cells by column name (col_RelShip, SelectKnow) while the picker uses indexes 0 and 1. A shared helper would have to guess how those line up, so I leave the condition rows as they are.

The checks must not get any looser. Assert.Equal over two string sequences compares element by element and in order, both before and after. A missing question, an extra one, or the same questions in another order all still fail. Numbers keeps calling Value.ToString(), so a row with a null Number still throws as it does today. The helpers read the grid through F<DataGridView> at the moment of the assertion. The tests currently hold Grid and Found in locals taken earlier. Both read the same designer field, which is probably never reassigned, so they name the same control. The locals stay in place because page four still passes Grid to DgvQuesList_CellClick, and the picker still uses Found for GetCellDisplayRectangle and the synthetic mouse events on Q003.

Take the step where the first condition row holds 包含 and 值域. Today the test calls button1_Click_1, projects the Number column of Grid and compares it with { "Q002" }. With the helper, Search(f, "Q002") makes the same call and compares the same projection with the same one-element array, so a grid holding Q002 alone passes and a grid holding Q001 and Q002 fails, as before. For 不包含 the expected array is { "Q001", "Q003" }. A grid listing Q003 before Q001 fails under both forms because order is part of the comparison.

In the picker the middle search sets difficulty 中等 and a 不包含 值域 condition, and expects Q0010 then Q006. Today that is a BtnSearch click followed by Assert.Equal on Found. Afterwards it is Search(c, "Q0010", "Q006"). The click, the grid and the expectation are all unchanged. The third search, where an empty condition row is followed by 包含 定义域, becomes Search(c, "Q001", "Q003"). The click on Q003's cell that comes next still reads Found.

One assertion on page four is not a search. It is the check right after SelectCatalog(f, "函数") that the catalog lists Q001, Q002 and Q003. No query is fired there, because the tree's selection event fills the grid. So it uses Numbers(Grid) directly instead of Search. Calling Search there would run an extra query and change what the step tests.

Everything outside the question grids stays as it is. The quesNumList assertions compare static lists, not grid rows. The DgvQuesSelect lookup reads ChooseNumber by difficulty. SetCount writes counts and does not read numbers. DoubleClickQuestion needs the row index and depends on First throwing when the number is missing. Rewriting it on top of Numbers with IndexOf would turn a clear exception into a -1 row index, so I keep it as it is. The existing comments around the condition steps describe the conditions and their expected outcomes, and they stay true once the assertions are shorter.

The change touches six places: the helper block, the catalog check, the run of page-four searches from the plain type and difficulty query to the 或者 union, and the three picker searches. In the page-four run, each pair of a handler call and its assertion collapses into one Search line. The Cond.Rows.Add lines and the cell assignments between them stay in their current order, so each query still sees exactly the conditions it sees now.

No new import is needed. System.Collections.Generic supplies IEnumerable<string>. System.Linq, System.Windows.Forms and Xunit are already imported. ChooseQuestionForm is already named by the OnDialog registration, so its namespace is in scope. The tests that prove this refactor are the ones it changes. Page four and page five should still pass against the same bank, and if they pass, the helpers reproduce the old comparisons exactly.

@@ -196,6 +196,35 @@
             // Builds a left-button event with two clicks on column 0 of the found row and passes
             // it to the private double-click handler.
             TestUtil.Call(f, "DgvQuesList_CellMouseDoubleClick", Grid, new DataGridViewCellMouseEventArgs(0, Row, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
+        }
+
+        /// <summary>
+        /// 表格中各行的试题编号，按行的顺序
+        /// </summary>
+        private static IEnumerable<string> Numbers(DataGridView Grid)
+        {
+            // Reads the Number column as text, the same column DoubleClickQuestion matches on.
+            return Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Number"].Value.ToString());
+        }
+
+        /// <summary>
+        /// 第四页：按当前条件查询，核对列出的试题编号
+        /// </summary>
+        private static void Search(HandPapersForm f, params string[] Expected)
+        {
+            // Calls the private query handler with a null sender, like the other handlers here,
+            // then compares the whole list in order, so an extra or missing question fails.
+            TestUtil.Call(f, "button1_Click_1", null, EventArgs.Empty);
+            Assert.Equal(Expected, Numbers(F<DataGridView>(f, "DgvQuesList")));
+        }
+
+        /// <summary>
+        /// 选题窗体：单击查询，核对列出的试题编号
+        /// </summary>
+        private static void Search(ChooseQuestionForm c, params string[] Expected)
+        {
+            F<Button>(c, "BtnSearch").PerformClick();
+            Assert.Equal(Expected, Numbers(F<DataGridView>(c, "dgvQuesList")));
         }
 
         /// <summary>
@@ -546,7 +575,7 @@
                 Assert.Equal("一次函数", Tree.Nodes[0].Nodes[0].Nodes[0].Text);
                 SelectCatalog(f, "函数");
                 DataGridView Grid = F<DataGridView>(f, "DgvQuesList");
-                Assert.Equal(new[] { "Q001", "Q002", "Q003" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Number"].Value.ToString()));
+                Assert.Equal(new[] { "Q001", "Q002", "Q003" }, Numbers(Grid));
 
                 // 预览与上一题、下一题
                 RichTextBox Look = F<RichTextBox>(f, "rtBoxLook");
@@ -563,19 +592,16 @@
                 F<ComboBox>(f, "cbxQuesType").SelectedItem = "单项选择题";
                 F<ComboBox>(f, "cbxDiffLevel").SelectedItem = "容易";
                 // Type 单项选择题 and difficulty 容易 keep all three questions of 函数.
-                TestUtil.Call(f, "button1_Click_1", null, EventArgs.Empty);
-                Assert.Equal(new[] { "Q001", "Q002", "Q003" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Number"].Value.ToString()));
+                Search(f, "Q001", "Q002", "Q003");
                 DataGridView Cond = F<DataGridView>(f, "dgvConfigKnowPoint");
                 // Each condition row pairs a relation with a point. 包含 值域 keeps only Q002 and 不包含
                 // 值域 keeps the other two.
                 Cond.Rows.Add(1);
                 Cond.Rows[0].Cells["col_RelShip"].Value = "包含";
                 Cond.Rows[0].Cells["SelectKnow"].Value = "值域";
-                TestUtil.Call(f, "button1_Click_1", null, EventArgs.Empty);
-                Assert.Equal(new[] { "Q002" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Number"].Value.ToString()));
+                Search(f, "Q002");
                 Cond.Rows[0].Cells["col_RelShip"].Value = "不包含";
-                TestUtil.Call(f, "button1_Click_1", null, EventArgs.Empty);
-                Assert.Equal(new[] { "Q001", "Q003" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Number"].Value.ToString()));
+                Search(f, "Q001", "Q003");
                 // 包含值域，或者定义域
                 Cond.Rows[0].Cells["col_RelShip"].Value = "包含";
                 Cond.Rows.Add(1);
@@ -583,8 +609,7 @@
                 // again.
                 Cond.Rows[1].Cells["col_RelShip"].Value = "或者";
                 Cond.Rows[1].Cells["SelectKnow"].Value = "定义域";
-                TestUtil.Call(f, "button1_Click_1", null, EventArgs.Empty);
-                Assert.Equal(new[] { "Q001", "Q002", "Q003" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Number"].Value.ToString()));
+                Search(f, "Q001", "Q002", "Q003");
 
                 // 双击选题：不超过设定的题量，不重复（Q0010 不算 Q001）
                 SelectCatalog(f, "几何");
@@ -716,16 +741,14 @@
                         F<ComboBox>(c, "cbxSelectQuesType").SelectedItem = "单项选择题";
                         F<ComboBox>(c, "cbxDiffLevel").SelectedItem = "容易";
                         DataGridView Found = F<DataGridView>(c, "dgvQuesList");
-                        F<Button>(c, "BtnSearch").PerformClick();
-                        Assert.Equal(new[] { "Q001", "Q002", "Q003" }, Found.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Number"].Value.ToString()));
+                        Search(c, "Q001", "Q002", "Q003");
                         DataGridView Cond = F<DataGridView>(c, "dataGridView1");
                         // 不包含值域：只含值域下级知识点的 Q006 不被排除
                         F<ComboBox>(c, "cbxDiffLevel").SelectedItem = "中等";
                         Cond.Rows.Add(1);
                         Cond.Rows[0].Cells[0].Value = "不包含";
                         Cond.Rows[0].Cells[1].Value = "值域";
-                        F<Button>(c, "BtnSearch").PerformClick();
-                        Assert.Equal(new[] { "Q0010", "Q006" }, Found.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Number"].Value.ToString()));
+                        Search(c, "Q0010", "Q006");
                         // 空的条件行之后的条件照样算
                         F<ComboBox>(c, "cbxDiffLevel").SelectedItem = "容易";
                         // Clearing row 0 leaves an empty condition ahead of a real one, which must
@@ -735,8 +758,7 @@
                         Cond.Rows.Add(1);
                         Cond.Rows[1].Cells[0].Value = "包含";
                         Cond.Rows[1].Cells[1].Value = "定义域";
-                        F<Button>(c, "BtnSearch").PerformClick();
-                        Assert.Equal(new[] { "Q001", "Q003" }, Found.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Number"].Value.ToString()));
+                        Search(c, "Q001", "Q003");
                         // 像用户一样单击 Q003 的单元格（不是行头）
                         System.Drawing.Rectangle Cell = Found.GetCellDisplayRectangle(0, 1, false);
                         MouseEventArgs Click = new MouseEventArgs(MouseButtons.Left, 1, Cell.X + 5, Cell.Y + 5, 0);
